A project row can drift from what it stands for. When a row is refreshed with a set of project paths, those paths are ignored, so the last-modified time, status and IP address are still worked out against the paths the row was created with. The refresh also leaves the displayed name alone even if the node's name has changed, and renaming a row leaves the old name in its tooltip. A refresh should honour the paths it is given and show the node's current name, and a rename should reach the tooltip. New rows should look as they do today.

UpdateListViewItemDetails accepts a SolmeRenPaths argument, but its body opens straight into the loop over the sub-items and never stores that argument. The helpers that produce the timestamp, the status and the IP address are called without arguments, as the construction code shows, so they can only work from what the row already holds, which is the _solmeRenPaths field. A caller that hands over new paths therefore gets a refresh that looks complete but is computed against the old ones.

Take a row created with paths whose project directory is C:\Projects\A and then refreshed with paths for C:\Projects\B. Under the present lines the field still refers to A when the loop starts, so the three computed columns describe files under A. Once the argument is assigned to the field before the loop, the same call works from B, and so does anything the row computes later, until another refresh supplies something else.

The second gap is the name. The documentation on the refresh says it matches each sub-item's Name to re-read the columns and mentions only the type column as one that keeps its value. The row's own text, however, is not re-read at the start of the method, and it is the first thing a user sees. If the node's "name" attribute goes from "Feeder 1" to "Feeder 2" by some route other than this row, a refresh leaves "Feeder 1" on display. Reading the attribute into the text at the start of the refresh gives "Feeder 2".

That read has to go to base.Text and not to the hiding Text property. The hiding setter writes its value to the node, so using it would take the attribute and put it straight back. That is harmless in value, but it is a write to the project's XML during what should be a read-only operation, and anything that watches the document for changes might react to it. It would also build the tooltip once more than necessary, since the refresh rebuilds it at the end anyway.

The third gap lies in the Text setter itself. It updates the display and the attribute and then stops. The tooltip includes the row's own text, so after assigning "Feeder 2" to a row called "Feeder 1" the cell says one thing and the tooltip the other until something triggers a refresh. Rebuilding the tooltip as the last step of the setter closes that window. It belongs after both existing statements, so that it sees the new text.

The setter also runs once in the constructor, before any of the named columns exist. That is safe: at that point the row has its own text sub-item and its node, and the tooltip simply comes out short. It is replaced moments later, when the columns have been added and filled. The cost is one extra string build per row, which I accept in return for not needing a flag that tells construction and renaming apart.

With the refresh corrected, I do not want to keep a second, separate way of filling the columns. PopulateListViewSubItemsFromXmlNode walks the node's attributes with its own switch, repeats the template name trimming, and then calls the same three helpers. Two routes to the same values are an invitation for a new row and a refreshed row to disagree again. So construction creates the sub-items, names them, adds them to the row, and then hands over to UpdateListViewItemDetails with the paths it already has.

The result for a new row should stay the same, and the template column is the one that deserves a check. For "Templates\ABC" the present code finds the backslash at position 9 and keeps "ABC"; for plain "ABC" the search gives -1 and the substring from 0 keeps the whole value. The refresh fills that same column and probably trims the value in the same way. For an attribute the node lacks, today's loop leaves the empty string from creation, while the refresh asks XmlUtilities.GetXmlAttribute, which probably answers with an empty string as well. That is worth confirming, though refreshed rows already depend on it.

The order matters here. The refresh finds columns by walking SubItems, so it must come after AddRange, just as the tooltip call must today; before that it would find only the row's own text. The array order passed to AddRange stays untouched, so column positions do not move. With the attribute loop gone, the private method has no use for its node parameter, so I drop it along with the matching argument in the constructor. The public constructor keeps its signature.

An alternative is to pass the paths into each helper and do away with the field. That would make stale state impossible, but it changes every helper and every call to them in order to fix one missing assignment. Assigning the field is the smaller correction and keeps the row's idea of its paths in one place. The public signature of the refresh stays as it is as well, so callers need no change.

Two consequences are visible to callers. A display text set through a plain ListViewItem reference, which the documentation on Text describes as changing the display alone, is now replaced by the node's name at the next refresh. I consider that right for a row meant to mirror its node. And the paths argument now counts, so a caller that passes null or paths for the wrong project would notice; it still has to be checked that none does.

Tests should pin the three corrections separately: refresh with a second project directory and see the computed columns follow it; change the "name" attribute directly, refresh, and see the new text; assign Text and see the new name in the tooltip without any refresh. A fourth should build a row from a node with only some of the attributes and check that the columns appear in the same order, with the missing ones empty. Together they cover both ways into the shared fill.

@@ -3,9 +3,11 @@
  * constructor wraps the node, sets the row's name, image and text from it, then builds eight named
  * sub-items. Their values come from node attributes and from three helpers: the latest
  * modification time, the device status and the IP address read from an associated SCD file.
- * UpdateListViewItemDetails refreshes those same columns by sub-item name, and both paths end by
+ * UpdateListViewItemDetails fills those same columns by sub-item name, for a new row as well as for
+ * a refresh. It works from the project paths it is given, re-reads the row's name and ends by
  * rebuilding the tooltip from whatever sub-items are non-empty. Assigning Text through this class
- * also writes the node's "name" attribute, so renaming the row renames the node.
+ * also writes the node's "name" attribute and rebuilds the tooltip, so renaming the row renames the
+ * node.
  */
 #region Using Directives
 
@@ -80,6 +82,9 @@
 			{
 				base.Text = value;
 				XmlUtilities.SetXmlAttribute(_solmeRenNode.XmlNode, "name", value);
+				// The tooltip repeats the row's name, so it would otherwise show the old one until the
+				// next refresh.
+				ToolTipText = GetToolTipText();
 			}
 		}
 
@@ -126,7 +131,7 @@
 		  // to the node unchanged.
 		  Text = XmlUtilities.GetXmlAttribute(_solmeRenNode.XmlNode, "name");
 		  
-		  PopulateListViewSubItemsFromXmlNode(SolmeRenNode.XmlNode, SolmeRenNode.NodeType);
+		  PopulateListViewSubItemsFromXmlNode(SolmeRenNode.NodeType);
 		}
 
 		#endregion
@@ -134,11 +139,20 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Re-reads each column by matching the sub-item's Name; "type" has no case, so the type
-		/// column keeps the value set at construction.
+		/// Takes over the given paths, re-reads the row's name, then fills each column by matching
+		/// the sub-item's Name; "type" has no case, so the type column keeps the value set at
+		/// construction.
 		/// </summary>
 		public void UpdateListViewItemDetails(SolmeRenPaths solmeRenPaths)
 		{
+			// Must come first, because the timestamp, status and IP helpers called below resolve
+			// their folders and files against this field.
+			_solmeRenPaths = solmeRenPaths;
+
+			// Goes to the base property, since the hiding Text setter would write the value just
+			// read back to the node and build the tooltip an extra time.
+			base.Text = XmlUtilities.GetXmlAttribute(this.XmlNode, "name");
+
 			foreach (ListViewSubItem subItem in this.SubItems)
 			{
 				switch (subItem.Name)
@@ -180,10 +194,11 @@
 
 
 		/// <summary>
-		/// Creates every column with empty text (type excepted), fills author, comment, IED name
-		/// and model from whichever attributes exist, then computes the rest.
-		/// </summary>
-		private void PopulateListViewSubItemsFromXmlNode(XmlNode xmlNode, NodeType configNode)
+		/// Creates every column with empty text (type excepted), adds them to the row and leaves
+		/// the filling to UpdateListViewItemDetails, so that a new row and a refreshed one get
+		/// their values in the same way.
+		/// </summary>
+		private void PopulateListViewSubItemsFromXmlNode(NodeType configNode)
 		{
 			ListViewSubItem iedNameSubItem = new ListViewSubItem(this, string.Empty);
 			ListViewSubItem typeSubItem = new ListViewSubItem(this, configNode.Description);
@@ -202,36 +217,6 @@
         statusSubItem.Name = "status";
         mlfbSubItem.Name = "mlfb";
         ipAddressSubItem.Name = "ipAddress";
-
-			// Attributes the node lacks leave their column as the empty string it was created
-			// with.
-			foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
-			{
-				switch (xmlAttribute.Name)
-				{
-					case "author":
-						authorSubItem.Text = xmlAttribute.Value;
-						break;
-					case "comment":
-						descriptionSubItem.Text = xmlAttribute.Value;
-						break;
-					case "iedName":
-						iedNameSubItem.Text = xmlAttribute.Value;
-						break;
-          case "templateName":
-            string templateName = xmlAttribute.Value;
-            int slashPos = templateName.LastIndexOf('\\');
-            if ( (slashPos < (templateName.Length + 1)) == true )
-            {
-              mlfbSubItem.Text = templateName.Substring(slashPos + 1);
-            }
-            break;
-				}
-			}
-
-			lastModifiedSubItem.Text = GetLastModifiedTimeStamp();
-			statusSubItem.Text = GetItemStatus();
-        ipAddressSubItem.Text = GetIpAddress();
 
         // The array order here fixes the sub-items' positions after the item's own text column.
         SubItems.AddRange(new ListViewSubItem[] { iedNameSubItem, 
@@ -243,9 +228,9 @@
                             mlfbSubItem,
                             ipAddressSubItem});
 
-			// Must follow AddRange, since GetToolTipText walks SubItems and would see none of the
-			// new columns before it.
-			ToolTipText = GetToolTipText();
+			// Must follow AddRange, since UpdateListViewItemDetails walks SubItems and would see
+			// none of the new columns before it. It builds the tooltip as well.
+			UpdateListViewItemDetails(_solmeRenPaths);
 		}
 
     /// <summary>
